When a group tree is sorted by position or duty and the Order fields are not in use, employees with the same position or duty compare as equal, so nothing decides which comes first. Sorting by name has the same gap in both modes: two employees who share a name are never separated. Ties on the chosen key should be settled by the remaining position and duty information, with the name as the last resort, so that the order is predictable. Pairs that already get a definite order must keep it, including mixed pairs that compare by node text.

The comparer handles two employees in one of two ways, depending on Emp.UseOrderText. When the flag is on, sorting by position or duty walks a cascade: the leading field, then the other of the two, then OrderNum, then OrderEnterDate, and finally EmpName. When the flag is off, the comment itself says that only one key is used and that an equal key yields 0 with no name tie-break. Sorting by name compares EmpName alone in both modes.

A result of 0 tells the tree that it does not matter which node comes first. For people in a group that is rarely true, because sharing a position is the normal case and not the exception. With the flag off, a group whose members mostly hold the same position gets very little ordering from a position sort, and what remains probably depends on how the nodes were inserted or how the tree treats equal items.

The cause is structural. The fall-through logic lives inside the nested branches for position and duty under UseOrderText, written out twice with the two leading fields swapped. No other path can reuse it, so the name path and the whole flag-off side simply stop after one comparison. Extending that style would mean several more nested ladders, each with its own chance of a wrong field.

What I want instead is to separate two questions. The order type answers which key leads. A fixed sequence answers what happens on a tie. Each branch then does a single comparison into num, and if num is still 0 afterwards, one shared step continues with the remaining keys. The type decides nothing after that point.

The shared sequence for the Order fields is position, duty, number, enter date, name. When position leads, comparing it again in the shared step gives 0 and moves on to duty, which is exactly today's position cascade. When duty leads and ties, the step compares position, then duty again with no effect, then number, enter date and name. That is exactly today's duty cascade, so one sequence covers both without a parameter.

I considered passing the order type into the helper so that it could skip the key already compared. That saves one cheap comparison on a tie and brings back the branching I am trying to get rid of. I also considered evaluating every key up front and picking the first nonzero result, but that reads all fields even when the leading key settles the matter, which is the common case. A plain chain of checks on 0 stays lazy and is easy to read in order.

For the flag-off side the question is which keys to fall back on. It could borrow OrderNum and OrderEnterDate, but UseOrderText exists to say whether the Order fields are to be used, and when it is off they are probably not filled in reliably. So that side gets its own short sequence of PositionOrder, DutyOrder and EmpName, which are the keys it already works with. Two small static helpers, CompareOrderTextKeys and CompareOrderKeys, keep the two families of fields apart.

Take two employees with UseOrderText off, sorted by position, both with PositionOrder 2, and with DutyOrder 5 and 1. Today the comparison stops at PositionOrder and returns 0. With the shared step, PositionOrder ties, DutyOrder compares 5 with 1, and the result is positive, so the second employee comes first. If both duties were 5 as well, the names would decide, where today the answer is still 0.

Now take UseOrderText on and a sort by name, with two employees of the same name whose OrderPosition values are 1 and 3. Today string.Compare gives 0 and that is the result. Afterwards the tie moves on to position and comes out negative. As a check that nothing shifts where a cascade already exists, equal duties with positions 1 and 3 under a duty sort are negative now and remain negative.

The property that makes this safe is that the leading comparison is the same one as today and the further keys are consulted only when it returns 0. Any pair that the leading key separates therefore keeps its result. The group control builds sorters for all three order types, and every one of them keeps its primary ordering. Only pairs that had no order gain one.

Null keys need no special care. Nullable.Compare places a null before any value, and two nulls are equal, so two employees with no position simply tie and fall through to duty like any other equal pair. An employee without a duty will come before one who has a duty among people of the same position. That follows the rule the cascade already uses, and I do not want a different one here.

A comparer also has to be consistent: swapping the arguments should flip the sign, and the result should chain across three items. Comparing a fixed list of keys in turn keeps both properties as long as each single key has them, which Nullable.Compare and string.Compare provide for ordinary values. A leading key followed by one fixed sequence is still a single list for any given order type. Mixed pairs, where only one tag is an Emp, stay on their separate text comparison, since changing that would move groups relative to people.

Several comments have to move with the behaviour. The opening description speaks of a single PositionOrder or DutyOrder key, and the note on the flag-off branch says that an equal key yields 0; both become false. The duty comment describes a swapped cascade written out in place, so it should instead say where a tie goes. The documentation of Compare should state when two employees still compare as equal, namely when every key in use matches.

Tests should pin down each side of the flag separately, and restore that flag afterwards because it is static. With it off, equal positions with different duties, and equal positions and duties with different names, should both give a nonzero result whose sign flips when the arguments are swapped. With it on, the position and duty cascades should be checked at every level so the shared sequence is proven to match them. For the name order, identical names with different positions should be separated in both modes, and two employees equal in all keys should still give 0.

@@ -1,8 +1,8 @@
 /*
  * Orders tree nodes for sorting as an IComparer. Pairs whose tags are not both Emp compare by node
  * text. Pairs of Emp tags compare by keys picked by the OrderType given at construction. The
- * static Emp.UseOrderText flag chooses between a multi-key cascade of Order fields and a single
- * PositionOrder or DutyOrder key.
+ * static Emp.UseOrderText flag chooses whether the Order fields or PositionOrder and DutyOrder
+ * supply the keys. Ties on the picked key fall through to the remaining keys.
  */
 using System;
 using System.Collections;
@@ -18,8 +18,8 @@
 		private bool m_bSort;
 
 		/// <summary>
-		/// Picks the leading sort key. The bool constructor leaves it at POSITION, the enum's first
-		/// value.
+		/// Picks the leading sort key; the other keys settle ties on it. The bool constructor
+		/// leaves it at POSITION, the enum's first value.
 		/// </summary>
 		private OrderType m_type;
 
@@ -35,7 +35,7 @@
 
 		/// <summary>
 		/// Both arguments must be TreeNodes, because a null from either cast makes the Tag access
-		/// throw.
+		/// throw. Two Emp nodes compare as 0 only when every key in use is equal.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
@@ -59,77 +59,30 @@
 						// any value.
 						if (this.m_type == OrderType.POSITION)
 						{
-							if (Nullable.Compare(emp.OrderPosition, emp2.OrderPosition) == 0)
-							{
-								if (Nullable.Compare(emp.OrderDuty, emp2.OrderDuty) == 0)
-								{
-									if (Nullable.Compare(emp.OrderNum, emp2.OrderNum) == 0)
-									{
-										if (Nullable.Compare(emp.OrderEnterDate, emp2.OrderEnterDate) == 0)
-										{
-											return string.Compare(emp.EmpName, emp2.EmpName);
-										}
-										return Nullable.Compare(emp.OrderEnterDate, emp2.OrderEnterDate);
-									}
-									else
-									{
-										num = Nullable.Compare(emp.OrderNum, emp2.OrderNum);
-									}
-								}
-								else
-								{
-									num = Nullable.Compare(emp.OrderDuty, emp2.OrderDuty);
-								}
-							}
-							else
-							{
-								num = Nullable.Compare(emp.OrderPosition, emp2.OrderPosition);
-							}
+							num = Nullable.Compare(emp.OrderPosition, emp2.OrderPosition);
 						}
 						else
 						{
 							if (this.m_type == OrderType.DUTY)
 							{
-								// This is the same cascade with duty and position swapped. For
-								// example, equal duties with positions 1 and 3 give a negative
-								// result.
-								if (Nullable.Compare(emp.OrderDuty, emp2.OrderDuty) == 0)
-								{
-									if (Nullable.Compare(emp.OrderPosition, emp2.OrderPosition) == 0)
-									{
-										if (Nullable.Compare(emp.OrderNum, emp2.OrderNum) == 0)
-										{
-											if (Nullable.Compare(emp.OrderEnterDate, emp2.OrderEnterDate) == 0)
-											{
-												return string.Compare(emp.EmpName, emp2.EmpName);
-											}
-											return Nullable.Compare(emp.OrderEnterDate, emp2.OrderEnterDate);
-										}
-										else
-										{
-											num = Nullable.Compare(emp.OrderNum, emp2.OrderNum);
-										}
-									}
-									else
-									{
-										num = Nullable.Compare(emp.OrderPosition, emp2.OrderPosition);
-									}
-								}
-								else
-								{
-									num = Nullable.Compare(emp.OrderDuty, emp2.OrderDuty);
-								}
+								// A tie here goes on to position, so equal duties with positions
+								// 1 and 3 give a negative result.
+								num = Nullable.Compare(emp.OrderDuty, emp2.OrderDuty);
 							}
 							else
 							{
 								num = string.Compare(emp.EmpName, emp2.EmpName);
 							}
 						}
+						if (num == 0)
+						{
+							num = GroupSort.CompareOrderTextKeys(emp, emp2);
+						}
 					}
 					else
 					{
-						// Only one key is used here, so an equal key yields 0 with no name
-						// tie-break.
+						// The Order fields play no part here. Ties fall through PositionOrder
+						// and DutyOrder to the name.
 						if (this.m_type == OrderType.POSITION)
 						{
 							num = Nullable.Compare(emp.PositionOrder, emp2.PositionOrder);
@@ -145,6 +98,10 @@
 								num = string.Compare(emp.EmpName, emp2.EmpName);
 							}
 						}
+						if (num == 0)
+						{
+							num = GroupSort.CompareOrderKeys(emp, emp2);
+						}
 					}
 				}
 				else
@@ -152,6 +109,49 @@
 					// This branch is also reached when only one tag is an Emp.
 					num = string.Compare(treeNode.Text, treeNode2.Text);
 				}
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Settles a tie on the leading key by the Order fields, with the name last. The leading
+		/// key comes up again here, but it is equal and so decides nothing.
+		/// </summary>
+		private static int CompareOrderTextKeys(Emp emp, Emp emp2)
+		{
+			int num = Nullable.Compare(emp.OrderPosition, emp2.OrderPosition);
+			if (num == 0)
+			{
+				num = Nullable.Compare(emp.OrderDuty, emp2.OrderDuty);
+			}
+			if (num == 0)
+			{
+				num = Nullable.Compare(emp.OrderNum, emp2.OrderNum);
+			}
+			if (num == 0)
+			{
+				num = Nullable.Compare(emp.OrderEnterDate, emp2.OrderEnterDate);
+			}
+			if (num == 0)
+			{
+				num = string.Compare(emp.EmpName, emp2.EmpName);
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Settles a tie on the leading key when the Order fields are not in use.
+		/// </summary>
+		private static int CompareOrderKeys(Emp emp, Emp emp2)
+		{
+			int num = Nullable.Compare(emp.PositionOrder, emp2.PositionOrder);
+			if (num == 0)
+			{
+				num = Nullable.Compare(emp.DutyOrder, emp2.DutyOrder);
+			}
+			if (num == 0)
+			{
+				num = string.Compare(emp.EmpName, emp2.EmpName);
 			}
 			return num;
 		}
